SetItem and SetSoftCurrency in the purchase popup each carry their own copy of the steps that switch to the resources section and fill in the icon and the "+" amount, so a layout change has to be made twice and the two can drift apart. Have those steps written once, and make the amount calculation in SetItem simpler. What the popup shows must stay the same.

SetItem and SetSoftCurrency do the same job with different inputs. Each activates m_goItemDetail, deactivates m_goBoostDetail, assigns a sprite to m_imgItemIcon and writes a "+{0}" string to m_txtItemCount. Only the source of the sprite and the number differ. Nothing ties the two copies together, so a change to the amount format or to the section toggling could easily reach one and miss the other. SetItem also declares itemAmountDiff as 0 and then overwrites it in both branches of an if/else, although both branches start from item.m_nItemNum.

I want one private method that takes the icon and the amount and performs the four shared steps. I pass it a sprite rather than an item unique, so each setter still does its own lookup: SetItem from item.m_nItemUnique, SetSoftCurrency from 78007. The amount parameter is a long because SetSoftCurrency already receives one, and the int from SetItem widens without loss. Having SetSoftCurrency build an ITEM and call SetItem would be wrong, since SetItem subtracts what the inventory slot holds while the food amount is shown as given.

One difference between the setters has to survive. SetItem disables the image when no sprite is found, and SetSoftCurrency does not. Moving that check into the shared method would change the food popup, so it stays in SetItem, right after the shared call. The food description text likewise stays in SetSoftCurrency. The receive code passes kItem from an item acknowledgement to SetItem, and neither public signature changes, so that call is unaffected.

For the amount, I start from item.m_nItemNum and subtract oldItem.m_nItemNum only when the slot is occupied. A stack of 15 against 10 gives 5 today through the first branch and shows "+5"; the new form starts at 15, subtracts 10 and shows "+5" too. With an empty slot, today's else branch gives 15, and the new form simply leaves 15 alone, so both show "+15". A stack of 8 against 10 shows "+-2" either way; I leave that odd output as it is, because this is a cleanup. SetSoftCurrency with 500 yields "+500" before and after.

The order inside SetItem shifts slightly: the inventory and sprite lookups now run before the sections are toggled, and the count is written before the missing-sprite check. For a valid item the finished popup is the same. If a lookup threw, the sections would not have been switched yet, whereas today they already are; I accept that, as the popup is not usable in that case anyway. Tests should pin the occupied and empty slot amounts, the food amount and its description, the visibility of both sections after each setter, and the image being disabled by SetItem when its sprite is missing.

@@ -108,45 +108,44 @@
 	
 	public void SetItem(ITEM item)
 	{
-		m_goItemDetail.SetActive(true);
-		m_goBoostDetail.SetActive(false);
 		// 기존 보다 얼마나 더 얻는지 보여줘야한다. 
 		ITEM oldItem = NkUserInventory.GetInstance().GetItem(item.m_nPosType, item.m_nItemPos);
 
 		
 		// Example: a purchased stack of 15 against 10 already in that inventory slot shows "+5".
 		// An empty slot shows "+15".
-		int	itemAmountDiff = 0;
+		int	itemAmountDiff = item.m_nItemNum;
 		if(oldItem != null)
 		{
-			itemAmountDiff = item.m_nItemNum - oldItem.m_nItemNum;
-		}
-		else
-		{
-			itemAmountDiff = item.m_nItemNum;
+			itemAmountDiff -= oldItem.m_nItemNum;
 		}
 		
-		m_imgItemIcon.sprite = SpriteSheetCommon.GetSpriteByItemUnique(item.m_nItemUnique);
+		ShowResourceAmount(SpriteSheetCommon.GetSpriteByItemUnique(item.m_nItemUnique), itemAmountDiff);
 		// When no sprite matches the item unique, the image is disabled so no blank icon is drawn.
 		if (m_imgItemIcon.sprite == null)
 		{
 			m_imgItemIcon.enabled = false;
 		}
-		m_txtItemCount.text = string.Format("+{0}", itemAmountDiff);
 	}
 	
 	public void SetSoftCurrency(long addedAmount)
 	{
+		// The icon comes from item unique 78007. Unlike SetItem, the amount shown is the value
+		// passed in, not a difference against the inventory.
+		ShowResourceAmount(SpriteSheetCommon.GetSpriteByItemUnique(78007), addedAmount);
+		//soft currency (food)
+		m_txtItemDesc.text = "Food was added to your vault";
+		
+	}
+	
+	// Switches the popup to the resources section and fills in its icon and "+" amount.
+	void ShowResourceAmount(UnityEngine.Sprite icon, long amount)
+	{
 		m_goItemDetail.SetActive(true);
 		m_goBoostDetail.SetActive(false);
 		
-		// The icon comes from item unique 78007. Unlike SetItem, the amount shown is the value
-		// passed in, not a difference against the inventory.
-		m_imgItemIcon.sprite = SpriteSheetCommon.GetSpriteByItemUnique(78007);
-		m_txtItemCount.text = string.Format("+{0}", addedAmount);
-		//soft currency (food)
-		m_txtItemDesc.text = "Food was added to your vault";
-		
+		m_imgItemIcon.sprite = icon;
+		m_txtItemCount.text = string.Format("+{0}", amount);
 	}
 	
 	void OnClickClose()
